GKlabel only draws, sizes and places text when RotateAngle is exactly 0, 90, 180 or 270. Equivalent angles such as -90, 360 or 450 silently draw nothing and leave the label unplaced. They should behave like the matching quarter turn, and reading the angle back should give that normalized value.

Every method in the label except MeasureText chooses its behaviour by comparing RotateAngle with Equals against 0, 90, 180 and 270. RotateAngle is a plain auto-property, so whatever a caller assigns is stored unchanged. A value of -90 or 450 matches none of the cases. OnPaint then translates nothing and draws nothing. CheckSize leaves Width and Height as they were. CalculateLocationPreview never sets Location. CalculateCoordinates returns Location itself. The angle describes a perfectly valid orientation, but it is treated as unsupported only because of how it is written.

I want to reduce the value once, in the setter, to the range 0–359. The alternative is to wrap every Equals in a modulo expression, which would mean sixteen comparisons across four methods. Any one of them could drift, and that would break the round trip between CalculateLocationPreview and CalculateCoordinates. Normalizing in the setter keeps all four methods and that round trip consistent without touching them. It does change what callers read back: after assigning 360, RotateAngle returns 0. The combo box and the orientation values most likely already supply 0, 90, 180 or 270, and those are stored exactly as before. The header comment has to say that angles are reduced on assignment.

For example, with -90 the current code draws nothing and leaves Location unchanged. With the new setter, -90 % 360 is -90, the setter adds 360, and it stores 270. For 60×15 measured text and anchor (100, 50), CalculateLocationPreview then places the label at (100, -10), exactly as it would for 270. Likewise 450 becomes 90 and -360 becomes 0. C#'s % keeps the sign of the dividend, so only negative remainders need the +360. int.MinValue % 360 does not overflow, so extreme values are safe. Angles that are not multiples of 90, such as 45, still match no case and draw nothing, as the header says.

A test should assign -90, 360, 450 and 720 and check that RotateAngle reads 270, 0, 90 and 0. It should also check that CalculateLocationPreview followed by CalculateCoordinates returns the anchor for a negative angle.

@@ -1,6 +1,7 @@
 /*
- * A WinForms label that draws NewText itself, rotated by RotateAngle; it handles only 0, 90, 180
- * and 270 degrees, and any other angle draws no rotated text. CheckSize fits the control to the
+ * A WinForms label that draws NewText itself, rotated by RotateAngle. The angle is reduced to
+ * 0–359 when set, so -90 or 450 act as 270 or 90; after that only 0, 90, 180 and 270 degrees are
+ * handled, and any other angle draws no rotated text. CheckSize fits the control to the
  * rotated text, CalculateLocationPreview places it so an anchor point lands at the text's origin
  * corner, and CalculateCoordinates reverses that placement. All of them measure through
  * MeasureText, which adds 10 pixels of width. After the transform is reset, base.OnPaint still
@@ -13,7 +14,20 @@
 namespace BelteNia.Datalayer{
     class GKlabel : Label
     {
-        public int RotateAngle { get; set; }
+        private int rotateAngle;
+        /// <summary>
+        /// Stored in the range 0–359, so equivalent angles such as -90, 360 or 450 select the
+        /// same case as 270, 0 or 90, and reading the property back gives the reduced value.
+        /// </summary>
+        public int RotateAngle
+        {
+            get { return rotateAngle; }
+            set
+            {
+                int angle = value % 360;
+                rotateAngle = angle < 0 ? angle + 360 : angle;
+            }
+        }
         public string NewText { get; set; }
         
         /// <summary>
